Views bound to a print-schema view model do not refresh when its display-name or help-text override objects are replaced after initialization. The same happens when the instance is initialized a second time with a different model, name or overrides. Setting the icon override object does notify, so the behaviour is inconsistent. Separately, when an icon override object's string form is null, the icon ID becomes null instead of falling back to the icon ID supplied at initialization. That leaves controls without an icon. Bound views should always show the current name, help text and icon, with sensible fallbacks.

The class exposes three pairs of properties that are built the same way. A raw override object (`DisplayNameObject`, `HelpTextObject`, `IconResourceIDObject`) sits behind a computed string (`DisplayName`, `HelpText`, `IconResourceID`). The computed string is what a view binds to. It is derived from the override object's `ToString()` and falls back to something else. Only one of the three pairs tells its listeners when the override changes. `IconResourceIDObject` compares the incoming value against `m_iconIdObject` and, when they differ, raises `OnPropertyChanged` for both itself and `IconResourceID`. `DisplayNameObject` and `HelpTextObject` are plain auto-style setters that assign the field and stop. Anything bound to `DisplayName` or `HelpText` therefore keeps the text it read first, even though the getter would now return something else.

A concrete case shows the gap. Take a feature view model whose model reports "Orientation" as its display name and which was initialized with a null display-name object. A subclass later sets `DisplayNameObject` to an object whose string form is "Page Orientation". The next time anything reads `DisplayName`, it gets "Page Orientation". A bound label never reads it again, because no change notification arrives, so the label keeps showing "Orientation". Help text has the same problem. Tooltips built from `HelpText` stay stale after `HelpTextObject` is replaced.

The icon path has a different flaw. The getter returns `IconResourceIDObject.ToString()` whenever the object is non-null. It only uses `m_iconId` when there is no object at all. Elsewhere in the program, options get an `IconResourceIDProvider` as their `IconResourceIDObject`. The provider is built from the context, the option, a related view model and a key-selection function. Such a provider very probably computes its string from current state, so a null result for some state combinations is plausible. Suppose an option was initialized with icon ID "Icon_Duplex" and then given a provider whose `ToString()` yields null. Today `IconResourceID` returns null and the control loses its icon. The display-name path already treats a null string from the override object as "no override" and falls back to `Model.DisplayName`, and the help-text path falls back too. The icon path should behave the same way and fall back to `m_iconId`.

While looking at `DisplayName`, I notice that it calls `DisplayNameObject.ToString()` twice: once to test for null and once to return the value. With a state-dependent provider the two calls can disagree. The first can return a string and the second null, and the getter then returns null without ever reaching `Model.DisplayName`. Reading the override object once into a local, taking its string once, and applying `??` against `Model.DisplayName` removes that window. The result is identical whenever `ToString()` is stable. I will read `IconResourceIDObject` the same way in the icon getter, so both fallbacks share one shape.

The last source of stale bindings is re-initialization. The seven-argument `Initialize` overwrites the model, name, parent, context, the display-name and help-text override objects and the icon ID. It then runs `InitializeSettings` and `InitializeConflicts` and sets `m_isInitialized`. It raises no change notification at all. On the first call that is correct, because nothing is bound yet and raising a burst of notifications from inside construction-time code would be noise. On a second call, views may already be bound. Every derived value (`Name`, `BaseName`, `DisplayName`, `HelpText`, `IconResourceID`, plus `Model`, `Parent` and `Context` themselves) may then have changed underneath them. `IsInitialized` has a protected setter and `Initialize` is public and virtual, so a second call is a real possibility.

For the two plain setters, I will mirror exactly what `IconResourceIDObject` already does. It checks `value != m_...` by reference, assigns, and raises the change for the raw property and for the computed one. Reference comparison on `object` is what the icon setter uses. Keeping the same test means assigning the same instance again stays silent, while assigning a new provider with equal text still notifies. That is the safe direction, because a new provider can change its text later without further notice, and the binding should at least re-read when the instance changes.

I considered raising notifications for everything unconditionally at the end of `Initialize`. I reject it because the first initialization is the common path and happens before any binding exists. I also considered raising them from each field assignment inside `Initialize`, but that would fire mid-initialization, before `InitializeSettings` and `InitializeConflicts` have run. A listener would then observe a half-built instance. Instead I capture `m_isInitialized` at the top of the method. Only when it was already true do I raise the notifications, after `m_isInitialized = true`, so the instance is fully rebuilt by the time anyone reacts.

The list of names to raise belongs in one private helper next to `SetParent`, not inline in `Initialize`. It is long, and it describes a fact about the class: which properties are derived from the initialization inputs. I keep the helper private rather than protected virtual. That way it adds no new extension surface that subclasses would start depending on. Subclasses that add their own derived properties can still hook `InitializeSettings`, which runs again on re-initialization.

I also check that overrides keep working. Elsewhere in the program, `NupBindingViewModel` overrides `DisplayName` and computes it from `DisplayNameObject` with its own fallback to another feature's model display name. It reads `DisplayNameObject` through the property, so my setter change helps it. Assigning the override now raises "DisplayName", the binding re-reads, and the overridden getter runs. My rewrite of the base `DisplayName` getter does not touch that override. The two sibling view models that assign `IconResourceIDObject` keep compiling and keep getting the provider's string whenever it is non-null.

Caller-visible differences are limited and intended. `DisplayNameObject` and `HelpTextObject` now raise `PropertyChanged` for themselves and for `DisplayName` or `HelpText` when the instance changes. `IconResourceID` now returns the initialization icon ID instead of null when the override object's string form is null. A second `Initialize` call now raises change notifications for the derived properties. The return values of `DisplayName` and `HelpText` are unchanged for any override whose `ToString()` is stable, and so is the behaviour of the first `Initialize` call.

Some edge cases need care. Setting an override to null on an instance that already has one now notifies, and `DisplayName` correctly falls back to `Model.DisplayName`. Setting null when it is already null stays silent. `IconResourceID`'s setter still raises its own notification even when an override object masks `m_iconId`. That is existing behaviour and harmless, so I leave it. `DisposeResources` clears the fields without notifying, which is right for teardown.

The doc comments need updating too. The three override properties have none, so I add summaries stating what each overrides, that setting it notifies the computed property, and how the null fallback works. I also correct the `IconResourceID` summary so it describes the fallback to the initialization icon ID.

A test should pin down several behaviours. Assigning a new `DisplayNameObject` raises exactly "DisplayNameObject" and "DisplayName". Assigning the same instance again raises nothing. The same pair of checks should hold for `HelpTextObject` and "HelpText". An `IconResourceIDObject` whose `ToString()` returns null yields the icon ID passed to `Initialize`. Calling `Initialize` once raises nothing, while calling it again with a different name raises "Name", "BaseName" and "DisplayName" after the new values are in place. Finally, a display-name provider that returns text on one call and null on the next never produces a null `DisplayName` while the model has a display name.

@@ -163,6 +163,8 @@
 		/// <param name="iconId">Allows the caller to override the model icon ID.</param>
         public virtual void Initialize(M model, V parent, String name, Object displayNameObj, IContext context, object helpTextObj, string iconId = null)
         {
+            bool reinitializing = m_isInitialized;
+
             m_displayNameObj = displayNameObj;
 			m_helpTextObj = helpTextObj;
 			m_iconId = iconId;
@@ -175,6 +177,13 @@
             InitializeConflicts();
 
             m_isInitialized = true;
+
+            // Views may already be bound to a re-initialized instance; let them re-read
+            // every value derived from the initialization inputs.
+            if ( reinitializing )
+            {
+                NotifyInitializedPropertiesChanged();
+            }
         }
 
 		public override string ToString()
@@ -325,6 +334,24 @@
             m_parent = parent;
         }
 
+        /// <summary>
+        /// Raises <see cref="INotifyPropertyChanged.PropertyChanged"/> for every property whose value
+        /// is derived from the inputs passed to Initialize.
+        /// </summary>
+        private void NotifyInitializedPropertiesChanged()
+        {
+            OnPropertyChanged( "Model" );
+            OnPropertyChanged( "Parent" );
+            OnPropertyChanged( "Context" );
+            OnPropertyChanged( "Name" );
+            OnPropertyChanged( "BaseName" );
+            OnPropertyChanged( "DisplayNameObject" );
+            OnPropertyChanged( "DisplayName" );
+            OnPropertyChanged( "HelpTextObject" );
+            OnPropertyChanged( "HelpText" );
+            OnPropertyChanged( "IconResourceID" );
+        }
+
 		#endregion Methods
 
 		#region Properties
@@ -372,16 +399,30 @@
 		{
 			get 
 			{
-				return DisplayNameObject != null && DisplayNameObject.ToString() != null ?
-					DisplayNameObject.ToString() :
-					Model.DisplayName;
-			}
-		}
-
+				object displayNameObj = DisplayNameObject;
+				string displayName = displayNameObj != null ? displayNameObj.ToString() : null;
+
+				return displayName ?? Model.DisplayName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the object whose string form overrides the model display name.
+		/// When its string form is null, the model display name is used.
+		/// Setting it raises change notifications for this property and <see cref="DisplayName"/>.
+		/// </summary>
 		public virtual object DisplayNameObject
 		{
 			get { return m_displayNameObj; }
-			set { m_displayNameObj = value; }
+			set
+			{
+				if ( value != m_displayNameObj )
+				{
+					m_displayNameObj = value;
+					OnPropertyChanged( "DisplayNameObject" );
+					OnPropertyChanged( "DisplayName" );
+				}
+			}
 		}
 
         /// <summary>
@@ -413,20 +454,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the object whose string form overrides the help text looked up by name.
+		/// Setting it raises change notifications for this property and <see cref="HelpText"/>.
+		/// </summary>
 		public virtual object HelpTextObject
 		{
 			get { return m_helpTextObj; }
-			set { m_helpTextObj = value; }
+			set
+			{
+				if ( value != m_helpTextObj )
+				{
+					m_helpTextObj = value;
+					OnPropertyChanged( "HelpTextObject" );
+					OnPropertyChanged( "HelpText" );
+				}
+			}
 		}
 
         /// <summary>
         /// Gets the name of the GUI icon to use when displaying this model.
+        /// The string form of <see cref="IconResourceIDObject"/> is used when it is not null;
+        /// otherwise the icon ID supplied at initialization (or set here) is used.
         /// </summary>
 		public virtual string IconResourceID
 		{
 			get
 			{
-				return IconResourceIDObject != null ? IconResourceIDObject.ToString() : m_iconId;
+				object iconIdObj = IconResourceIDObject;
+				string iconId = iconIdObj != null ? iconIdObj.ToString() : null;
+
+				return iconId ?? m_iconId;
 			}
 			set
 			{
@@ -438,6 +496,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the object whose string form overrides the icon ID.
+		/// Setting it raises change notifications for this property and <see cref="IconResourceID"/>.
+		/// </summary>
 		public virtual object IconResourceIDObject
 		{
 			get
